Stopping a software lighting effect (flashing, double flashing, marquee, meteor) relies on Thread.Abort. That is unreliable. Current .NET runtimes reject it outright. On the .NET Framework it does not wait, so an old effect thread can still write to the LEDs after SetStyle has reset the pattern, or after Release has shut the session down. Release's comment promises otherwise. Effects should stop cooperatively and promptly, even mid-pause. SetStyle and Release should return only once the old effect thread has finished, so no stale write can follow a style change or shutdown.

Today the effect thread is stopped in two places, SetStyle and Release. Both call Thread_TimerLED.Abort() when the field is not null. SetStyle also clears bRunning first. Once Abort returns, SetStyle immediately calls SetPattern(0, 0) and may start a new thread. Release goes straight on to ShutdownSMB.

The trouble is that Thread.Abort only requests an abort and returns without waiting. If the effect thread is inside a native call such as RGBI2CMode or SetRGB, the runtime defers the abort until that call returns. The old thread can therefore still be writing while SetStyle resets the pattern, sets pattern 7 for marquee, or starts the next thread. Release's comment says no animation write follows ShutdownSMB, but nothing in Release waits, so that promise does not hold.

On current .NET runtimes Thread.Abort throws PlatformNotSupportedException. There is a subtler case too. Initial builds a thread that is never started, so Thread_TimerLED is non-null from the first call on. The very first SetStyle call then reaches Abort even for a plain style like Static. The program's lighting tests call Initial and then SetStyle with Static, so they depend on Abort quietly accepting an unstarted thread.

I want a cooperative stop that wakes the thread at once and then waits for it to finish. The code already has half of that: bRunning is the loop condition, and the marquee and meteor passes test it on every step. What is missing is twofold. First, the thread spends nearly all its time in Thread.Sleep, up to 1000 ms in double flashing, so a cleared flag is noticed late. Second, nobody waits for the thread to end.

I considered simply replacing Abort with Join and keeping the sleeps. That would make SetStyle block for up to a whole double-flash cycle of 1250 ms, because that loop checks bRunning only once per cycle. It would also block for up to 250 ms of meteor tail, which has no check inside. Shortening the sleep granularity would be a polling loop.

The better fit is a ManualResetEvent, StopEvent, that every pause waits on. A private Pause(milliseconds) returns false as soon as the event is signalled, and otherwise returns bRunning. Every Thread.Sleep in IlluminationMonitorLED becomes such a pause. In the flashing loops, where the pause sits directly inside the while, a false result breaks out immediately. In the marquee and meteor passes, the existing for condition with true == bRunning already ends the pass on the next step, so the result can be ignored there.

The meteor tail loop gains the same bRunning test in its condition, so it no longer always runs its five writes.

Starting and stopping move into two private helpers so both call sites share them. StopEffect clears bRunning, sets StopEvent, and joins Thread_TimerLED when it is alive. The IsAlive check matters for two reasons. The thread Initial builds is never started, and Join on an unstarted thread throws ThreadStateException. A thread that has already finished can be skipped anyway.

StartEffect resets StopEvent, sets bRunning, creates the thread from ThreadStart_TimerLED and starts it. Apart from the reset, that is exactly the sequence the two SetStyle branches spell out today. The reset happens only after the previous thread has been joined, so it cannot cancel a stop that an old thread has yet to see. Initial's remark that without it new Thread(null) throws stays true, because StartEffect still builds from ThreadStart_TimerLED.

bRunning becomes volatile. It is written by the caller's thread and read in the effect loop's conditions, and without volatile the loop condition may be hoisted and the change never seen. The event already gives the pauses a memory barrier, but the for conditions read the field directly.

I join without a timeout. With every pause interruptible, the longest the thread can run after a stop is one group of native writes: in the flashing loops that is five register writes plus one fixed write. A timeout would need a fallback, and the only fallback in sight is Abort again. It would also weaken Release's guarantee, which I want to make true rather than approximately true.

The caller-visible change is that SetStyle and Release now block briefly until the old effect thread has returned. In exchange, no stale write lands after the reset or after ShutdownSMB. Concurrent SetStyle calls from several threads are no safer or worse than before; the class still assumes one caller at a time.

Take SetStyle(Flashing, 1, 2, 3) followed shortly by SetStyle(Marquee, 4, 5, 6). At that moment the flashing thread is in its 800 ms sleep. Today the second call clears bRunning, requests an abort, and goes on to SetPattern(0, 0), SetPattern(7, 0) and a new thread. On a runtime without Abort it throws before any of that. With the new lines, StopEffect signals the event, and the flashing thread's Pause(800) returns false at once, so the while breaks. Join returns, and only then do SetPattern(0, 0) and SetPattern(7, 0) run. The marquee thread starts with StopEvent reset and writes channel 0 in 4, 5, 6.

Now take Release during meteor while the thread sits in the tail loop. Today Abort returns immediately and ShutdownSMB can run while a SetRGB(i, 0, 0, 0) is still in flight. With the new lines, the pause returns false and the tail's condition fails on the next step. The thread leaves the while and is joined, and ShutdownSMB comes strictly after its last write.

Several comments become false and need mending. These are Release's description of the abort, SetStyle's remark that bRunning is cleared before the abort, the double-flash note that bRunning is checked once per cycle, the marquee note about the extra test, and the meteor note that the tail has no check. The flashing comment's mention of sleeps also becomes pauses.

A test should pin down four things. Calling SetStyle with Static right after Initial must not throw, since the unstarted thread is skipped. SetStyle from Flashing to Marquee must return, and the old thread must no longer be alive afterwards. Release after a running effect must leave no live thread. A stop during a long pause must return well before the pause would have ended.

@@ -68,13 +68,12 @@
         }
 
         /// <summary>
-        /// The effect thread is aborted before ShutdownSMB, so no animation write follows the
-        /// shutdown. Exceptions from the shutdown call are swallowed.
+        /// The effect thread is told to stop and waited for before ShutdownSMB, so no animation
+        /// write follows the shutdown. Exceptions from the shutdown call are swallowed.
         /// </summary>
         public static void Release()
         {
-            if (Thread_TimerLED != null)
-                Thread_TimerLED.Abort();
+            StopEffect();
 
             try
             {
@@ -86,15 +85,13 @@
         }
 
         /// <summary>
-        /// bRunning is cleared before the abort so that the effect loops also see the stop.
-        /// SetPattern(0, 0) then clears the previous pattern. Style 0 and any unlisted number end
-        /// after this reset, on pattern 0, which Styles names Off.
+        /// Any running effect thread is stopped and waited for first, so none of its writes can
+        /// land after the reset. SetPattern(0, 0) then clears the previous pattern. Style 0 and
+        /// any unlisted number end after this reset, on pattern 0, which Styles names Off.
         /// </summary>
         public static void SetStyle(int style, byte valueR, byte valueG, byte valueB)
         {
-            bRunning = false;
-            if (Thread_TimerLED != null)
-                Thread_TimerLED.Abort();
+            StopEffect();
 
             SetPattern(0, 0);
 
@@ -127,9 +124,7 @@
                         keep_G = valueG;
                         keep_B = valueB;
 
-                        bRunning = true;
-                        Thread_TimerLED = new Thread(ThreadStart_TimerLED);
-                        Thread_TimerLED.Start();
+                        StartEffect();
                     }
                     break;
                 case (11):
@@ -143,9 +138,7 @@
                         // interval 0; the thread then recolours channels 0 to 4 one at a time.
                         SetPattern(7, 0);
 
-                        bRunning = true;
-                        Thread_TimerLED = new Thread(ThreadStart_TimerLED);
-                        Thread_TimerLED.Start();
+                        StartEffect();
                     }
                     break;
             }
@@ -163,10 +156,55 @@
         static ThreadStart ThreadStart_TimerLED = null; // thread method content
         static Thread Thread_TimerLED = null;           // thread var
         /// <summary>
-        /// This is the loop condition for the effect thread; SetStyle clears it before starting a
-        /// new style.
-        /// </summary>
-        static bool bRunning = false;
+        /// This is the loop condition for the effect thread; StopEffect clears it before a new
+        /// style starts or the session shuts down. It is volatile so the loop conditions on the
+        /// effect thread see the change.
+        /// </summary>
+        static volatile bool bRunning = false;
+        /// <summary>
+        /// Signalled by StopEffect so that the effect thread wakes from its pauses at once instead
+        /// of sleeping them out; StartEffect resets it before a new thread runs.
+        /// </summary>
+        static readonly ManualResetEvent StopEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Asks the effect thread to end and waits until it has. Every pause in the effect loops
+        /// is a stop point, so the wait lasts at most one group of native writes. A thread that
+        /// was never started, such as the one Initial builds, is not alive and is skipped.
+        /// </summary>
+        private static void StopEffect()
+        {
+            bRunning = false;
+            StopEvent.Set();
+
+            if (Thread_TimerLED != null && Thread_TimerLED.IsAlive)
+                Thread_TimerLED.Join();
+        }
+
+        /// <summary>
+        /// Starts a fresh effect thread for the style and colour already saved in keep_style,
+        /// keep_R, keep_G and keep_B. The previous thread has been joined by then, so resetting
+        /// StopEvent cannot hide a stop from it.
+        /// </summary>
+        private static void StartEffect()
+        {
+            StopEvent.Reset();
+            bRunning = true;
+            Thread_TimerLED = new Thread(ThreadStart_TimerLED);
+            Thread_TimerLED.Start();
+        }
+
+        /// <summary>
+        /// Waits for the given time, returning early when a stop is requested. Returns true while
+        /// the effect should go on and false once it has been told to stop.
+        /// </summary>
+        private static bool Pause(int milliseconds)
+        {
+            if (StopEvent.WaitOne(milliseconds))
+                return false;
+
+            return bRunning;
+        }
 
         /// <summary>
         /// Runs on Thread_TimerLED and repeats the effect for the style in keep_style while
@@ -183,21 +221,24 @@
                         {
                             // Writes the saved colour to registers 48 to 52 through
                             // Convert.ToByte(48 + i), then makes the two fixed writes. With the
-                            // sleeps, one cycle takes about 900 ms (100 + 800).
+                            // pauses, one cycle takes about 900 ms (100 + 800); a stop ends either
+                            // pause at once and leaves the loop without a further write.
                             for (int i = 0; i < 5; i++)
                             {
                                 RGBI2CMode(Convert.ToByte(48 + i), keep_R, keep_G, keep_B);
                             }
                             RGBI2CMode(53, 1, 0, 0);
-                            Thread.Sleep(100);
+                            if (!Pause(100))
+                                break;
 
                             RGBI2CMode(1, 4, 0, 0);
-                            Thread.Sleep(800);
+                            if (!Pause(800))
+                                break;
                         }
                     }
                     break;
-                // Two flashes per cycle, and the sleeps add up to 100 + 50 + 100 + 1000 = 1250 ms.
-                // bRunning is checked only once per cycle here.
+                // Two flashes per cycle, and the pauses add up to 100 + 50 + 100 + 1000 = 1250 ms.
+                // Every pause is a stop point, so a stop does not wait for the cycle to end.
                 case (10): // double flashing
                     {
                         while (bRunning)
@@ -206,21 +247,25 @@
                             {
                                 RGBI2CMode(Convert.ToByte(48 + i), keep_R, keep_G, keep_B);
                             }
-                            RGBI2CMode(53, 1, 0, 0);                    
-                            Thread.Sleep(100);
+                            RGBI2CMode(53, 1, 0, 0);
+                            if (!Pause(100))
+                                break;
 
                             RGBI2CMode(1, 4, 0, 0);
-                            Thread.Sleep(50);
+                            if (!Pause(50))
+                                break;
 
                             for (int i = 0; i < 5; i++)
                             {
                                 RGBI2CMode(Convert.ToByte(48 + i), keep_R, keep_G, keep_B);
                             }
                             RGBI2CMode(53, 1, 0, 0);
-                            Thread.Sleep(100);
+                            if (!Pause(100))
+                                break;
 
                             RGBI2CMode(1, 4, 0, 0);
-                            Thread.Sleep(1000);
+                            if (!Pause(1000))
+                                break;
                         }
                     }
                     break;
@@ -228,7 +273,8 @@
                     {                        
                         while (bRunning)
                         {
-                            // The extra bRunning test lets a stop end a pass part way through. In
+                            // Each 50 ms pause returns at once on a stop, and the extra bRunning
+                            // test then ends the pass part way through. In
                             // the forward pass, i = 0 lights channel 0; i = 1 to 4 light channel i
                             // and blank channel i - 1; i = 5 blanks channel 4. One lit channel
                             // thus runs from 0 to 4 over six 50 ms steps.
@@ -250,7 +296,7 @@
                                         SetRGB(i - 1, 0, 0, 0);
                                         break;
                                 }
-                                Thread.Sleep(50);
+                                Pause(50);
                             }
 
                             // The backward pass mirrors it. i = 5 lights channel 4, i = 4 down to
@@ -274,7 +320,7 @@
                                         SetRGB(i, 0, 0, 0);
                                         break;
                                 }
-                                Thread.Sleep(50);
+                                Pause(50);
                             }
                         }
                     }
@@ -301,16 +347,16 @@
                                         SetRGB(i - 1, 0, 0, 0);
                                         break;
                                 }
-                                Thread.Sleep(50);
+                                Pause(50);
                             }
 
                             // Instead of bouncing back, meteor writes black to channels 0 to 4 at
                             // 50 ms each. The forward pass already ended dark, so this adds a 250
-                            // ms gap before the next run, with no bRunning check inside.
-                            for (int i = 0; i <= 4; i++)
+                            // ms gap before the next run; like the passes, it ends early on a stop.
+                            for (int i = 0; i <= 4 && true == bRunning; i++)
                             {
                                 SetRGB(i, 0, 0, 0);
-                                Thread.Sleep(50);
+                                Pause(50);
                             }
                         }                       
                     }
